A software revision pattern only takes effect if the segment already has a software revision, meaning its address has been applied first. When the pattern arrives before the address it is silently thrown away, and the segment ends up with a revision that lacks the requested pattern. A pattern supplied first should be kept and take effect once a valid address is applied. A blank address still means "no revision" and should also forget a waiting pattern, and a blank pattern should withdraw one. Applying the address first must keep working as it does today.

The awkwardness sits in ApplySoftwareRevisionPattern. After handing the call to a common segment when there is one, it looks at m_softwareRevision and writes Pattern only if that object exists. There is no other branch, so with no revision the string simply disappears. The method returns void and logs nothing, so the caller cannot tell that the value went nowhere. The comment in the method even states the rule that follows: the address has to be applied first.

That rule is an accident of where the pattern is stored, not something a caller should have to know. Address and pattern are two halves of the same setting, and each has its own Apply method. The import code in the segment container happens to call them in the working order, address and then pattern, so it never meets the gap. Any caller that takes the two values the other way round does, for instance a form where the pattern is filled in first.

Take a segment with no revision and no common segment. Applying the pattern "A5A5" and then the address "4096" today drops "A5A5" in the first call. The second call leaves a revision whose Address is 4096, if the converter reads that text as decimal as I expect, and whose Pattern is whatever a fresh SoftwareRevision starts with. With the new lines the first call stores "A5A5" in m_strPendingPattern, and the second one assigns the address and then hands "A5A5" to the revision's Pattern. In the order address then pattern, both versions write straight to Pattern and give the same result.

I want the waiting value to live in a plain private string on the segment. The obvious alternative is to create the revision as soon as a pattern arrives, but that gives the segment a revision without a real address. SoftwareRevision would stop being null, and its plausibility check would probably judge an address nobody has entered, which could turn a good segment Invalid. Changing the method to return a bool, so that callers learn of the rejection, would touch the interface and still leave each of them to reorder or retry. Remembering the text keeps the signature and gives callers what they asked for.

The rule I hold to is that a pattern waits only while there is no revision. The pattern method stores it only in the branch where m_softwareRevision is null, and the address path consumes it through a small helper that clears the field after use. For an existing revision the helper finds nothing waiting and returns, so it is safe to call on the shared line that serves both new and existing revisions. The SoftwareRevision setter clears the field too, because a revision assigned as a whole brings its own pattern and an older leftover must not hang around beside it.

Order inside the address path matters a little. I assign Address first and the pattern second, which is the sequence the revision object already sees from the import code, so I do not rely on its Pattern setter coping with a missing address. Both happen before CheckPlausibility runs with MemoryProperty.SoftwareRevision, so that check sees the complete revision instead of one still short of its pattern. I have not confirmed whether the revision's own check looks at the pattern at all, but this order is right either way.

Blank values need a decision. A blank address removes the revision, so it is an explicit statement that the segment has none, and a waiting pattern should go with it. The sequence "A5A5", blank address, "4096" therefore ends without "A5A5". The result of that blank call still depends only on whether a revision existed, because a pattern that never took effect is no change to report. A blank pattern given while nothing exists withdraws the waiting one, whereas a blank pattern on an existing revision is still written through exactly as before.

An address that cannot be parsed is different from a blank one. It is more likely a typing mistake than a wish to remove the revision, so the waiting pattern stays and is picked up by the corrected address. The parse failure needs no handling of its own, since the pattern is only consumed at the point where the address is actually assigned.

With a common segment attached, the pattern method delegates before it reaches the local field, so the pattern waits in the shared object. The address is delegated in the same way, so the two should meet there. A pattern that was waiting locally before a common segment is attached is not moved across. I do not raise MemorySegmentModified or set the Modified flag for storing a pattern, since nothing visible has changed and the pattern method raises neither today.

Tests should pin down the pattern-first order ending with both values on the revision, the address-first order giving the same, and SoftwareRevision staying null while only a pattern is waiting. They should also cover a second pattern replacing the first, a blank pattern withdrawing it, a blank address discarding it while returning false when no revision existed, and an unparsable address leaving it in place. One case with a common segment attached would confirm that the value waits in the shared object.

@@ -67,6 +67,11 @@
         /// </summary>
         private IMemorySegment m_pCommonSegment; // "Common" segment's description, which contains the data-set
         private ISoftwareRevision m_softwareRevision;
+        /// <summary>
+        /// Pattern applied while no software revision exists; it waits here until an address
+        /// creates the revision and is null whenever nothing is waiting.
+        /// </summary>
+        private string m_strPendingPattern;
         private IModificationController _modificationController;
         public event MemorySegmentNameDelegate MemorySegmentNameChanged;
         public event MemorySegmentPropertyDelegate MemorySegmentModified;
@@ -94,6 +99,7 @@
             m_pOverlayRegion = null;
             m_pCommonSegment = null;
             m_softwareRevision = null;
+            m_strPendingPattern = null;
             _modificationController = new ModificationController();
             _modificationController.Owner = this;
             _modificationController.Parent = owner;
@@ -659,6 +665,8 @@
                     // revision's modification controller and reruns plausibility; no Modified flag
                     // or event is raised here.
                     m_softwareRevision = value;
+                    // An assigned revision brings its own pattern, so a waiting one is obsolete.
+                    m_strPendingPattern = null;
                     m_softwareRevision.ModificationController.Owner = this;
                     CheckPlausibility(MemoryProperty.SoftwareRevision);
                 }
@@ -977,8 +985,10 @@
         {
             if (string.IsNullOrWhiteSpace(addressString))
             {
-                // Blank input removes the revision and reports a change only if one existed.
+                // Blank input removes the revision and reports a change only if one existed; a
+                // pattern still waiting for an address is forgotten without being reported.
                 var res = (m_softwareRevision != null);
+                m_strPendingPattern = null;
                 m_softwareRevision = null;
                 CheckPlausibility(MemoryProperty.SoftwareRevision);
                 return res;
@@ -1003,6 +1013,9 @@
                 // The address is assigned and plausibility rerun for both new and existing
                 // revisions.
                 m_softwareRevision.Address = addr;
+                // A pattern that arrived before the address takes effect now, ahead of the
+                // plausibility check.
+                ApplyPendingSoftwareRevisionPattern();
                 CheckPlausibility(MemoryProperty.SoftwareRevision);
                 return modified;
             }
@@ -1010,6 +1023,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the software revision pattern. Pattern and address may be applied in either
+        /// order: without a revision the pattern waits until a valid address is applied.
+        /// </summary>
         public void ApplySoftwareRevisionPattern(string patternString)
         {
             if (m_pCommonSegment != null)
@@ -1018,12 +1035,31 @@
                 return;
             }
 
-            // The pattern is applied only to an existing revision; without one it is dropped, so
-            // the address must be applied first.
             if (m_softwareRevision != null)
             {
                 m_softwareRevision.Pattern = patternString;
             }
+            else
+            {
+                // No revision is created for a pattern alone; a later pattern replaces the waiting
+                // one and a blank pattern withdraws it.
+                m_strPendingPattern = string.IsNullOrWhiteSpace(patternString) ? null : patternString;
+            }
+        }
+
+        /// <summary>
+        /// Hands a waiting pattern over to the local software revision; does nothing when no
+        /// pattern is waiting.
+        /// </summary>
+        private void ApplyPendingSoftwareRevisionPattern()
+        {
+            if (m_strPendingPattern == null)
+            {
+                return;
+            }
+
+            m_softwareRevision.Pattern = m_strPendingPattern;
+            m_strPendingPattern = null;
         }
     }
 }
